An announcement row that stops before its last time columns is read as if the missing windows existed. An absent B, C or D window reports begin hour 0, but the schedule code treats only -1 as "no window", so it sees one starting at midnight.

A B, C or D hour that was never supplied should read as -1. If a window has a begin hour but its end hour is missing or -1, its begin hour should read as -1 too, so the whole window counts as unused. Missing minutes, the A window and complete windows, including ones that really start at hour 0, must read as they do today.

AnounceBin holds up to four daily windows, A to D, each as plain integers for begin hour, begin minute, end hour and end minute. The fields have no initial value, so any that nobody assigns stays at 0. The comment by the A end hour says as much: a row with fewer than 19 columns leaves the rest at 0. For a minute that is harmless. For an hour it is a real time of day, so the object cannot tell "midnight" from "not given".

The program already has a convention for "not given". The schedule code compares BTimeHourD with -1 and, when it differs, goes on to build DateTime values from the windows' begin hours and minutes. A row that spells out -1 for an unused window therefore behaves, while a row that simply ends early does not, because 0 is different from -1. The cause is the default in this class, not the comparison, so this is the place to mend it.

Take a row of fifteen columns that fills A, B and C and stops. Today BTimeHourD reads 0, the check against -1 passes, and a fourth window starting at 00:00 is taken into account. With the hours of B, C and D starting at -1, the same row gives BTimeHourD as -1 and the check fails, exactly as if the author had typed -1.

Changing the default alone leaves a second case half solved. Take a row of seventeen columns with 20 as the D begin hour and nothing after the begin minute. Today that reads as begin 20 and end 0, a window that closes before it opens. If the end hour merely defaulted to -1, begin would still be 20, and any code that built a DateTime from the end hour would get an ArgumentOutOfRangeException. That trades a silent error for a crash, which is no improvement.

So the begin hour getters of B, C and D also look at their own end hour and return -1 while it is -1. In the seventeen-column example BTimeHourD then reads -1 and the window is skipped as a whole. I put this on the begin hour because that is the value callers test. The end hour keeps returning what is stored; once begin says the window is unused, nobody should have reason to ask for its end.

The defaults go into a parameterless constructor that sets the six hours, with the -1 held in one private constant. Code that writes new AnounceBin() keeps compiling. Initialisers on the six fields would work equally well, but they would scatter one rule over six declarations. Having the table reader fill in -1 for missing columns is another option, but rows are also built from server data elsewhere, and each of those builders would need the same care.

I leave the A window and all the minutes at 0. A is the first window and probably taken as always present, so a -1 there could reach a DateTime constructor with no check in front of it. A missing minute on a window whose hours are known has a sensible reading, the full hour: a row that lacks only the last column, with 22 as the D end hour, still means 22:00, and that stays as it is.

For complete windows nothing moves. A D window from 0:30 to 2:00 has end hour 2, so the getter falls through and returns the stored 0; a genuine midnight start survives. A row with -1 typed in both hours reads -1 as before. The one explicit input that reads differently is a begin hour with -1 typed as the end: begin 20 and end -1 gives 20 today and -1 afterwards. Such a window has no usable end, so treating it as unused is the consistent answer.

Two things follow for callers. The end hours of B, C and D on a fresh object also change from 0 to -1, so code that reads an end hour without first testing the begin hour would notice; that still has to be checked. The order of assignment matters only while an object is being filled: the begin hour reads -1 until the end hour is set, which is harmless as long as the builders finish before anyone reads. The comment about short rows becomes false and has to say what is left at 0 and what at -1.

A test should pin down a fresh object, where the B, C and D hours read -1 and the A hours and all minutes read 0. It should then set only the begin hour of D and expect -1, set the end hour and expect the begin hour back, and repeat that for B and C so that no getter looks at the wrong window's end. A last case with begin hour 0 and end hour 2 guards the midnight start.

@@ -4,6 +4,25 @@
 public class AnounceBin
 {
 	/// <summary>
+	/// Hour value that marks a window as unused. The tables write it out for unused windows, and
+	/// callers compare the begin hour with it.
+	/// </summary>
+	private const int NoTime = -1;
+
+	/// <summary>
+	/// Starts with windows B, C and D unused, so that hours which are never set are not taken for
+	/// midnight. Window A and all minutes start at 0.
+	/// </summary>
+	public AnounceBin() {
+		bTimeHourB = NoTime;
+		eTimeHourB = NoTime;
+		bTimeHourC = NoTime;
+		eTimeHourC = NoTime;
+		bTimeHourD = NoTime;
+		eTimeHourD = NoTime;
+	}
+
+	/// <summary>
 	/// Set from column 0 by AnounceBinReader and used as the key of Player's Bin_anounce, so each
 	/// data row needs a distinct value.
 	/// </summary>
@@ -69,7 +88,8 @@
 
 	/// <summary>
 	/// No range is enforced on these hours and minutes: any integer int.Parse accepts is stored,
-	/// and a row with fewer than 19 columns leaves the rest at 0.
+	/// and a row with fewer than 19 columns leaves the missing minutes and A hours at 0 and the
+	/// missing B, C and D hours at -1.
 	/// </summary>
 	private int eTimeHourA;
 	public int ETimeHourA {
@@ -91,9 +111,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Begin hour of window B (column 7). Reads as -1 while this or the end hour (column 9) is -1,
+	/// so a window without an end counts as unused.
+	/// </summary>
 	private int bTimeHourB;
 	public int BTimeHourB {
 		get {
+			if (this.eTimeHourB == NoTime) {
+				return NoTime;
+			}
 			return this.bTimeHourB;
 		}
 		set {
@@ -131,9 +158,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Begin hour of window C (column 11). Reads as -1 while this or the end hour (column 13) is -1,
+	/// as for window B.
+	/// </summary>
 	private int bTimeHourC;
 	public int BTimeHourC {
 		get {
+			if (this.eTimeHourC == NoTime) {
+				return NoTime;
+			}
 			return this.bTimeHourC;
 		}
 		set {
@@ -171,9 +205,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Begin hour of window D (column 15). Reads as -1 while this or the end hour (column 17) is -1,
+	/// as for window B.
+	/// </summary>
 	private int bTimeHourD;
 	public int BTimeHourD {
 		get {
+			if (this.eTimeHourD == NoTime) {
+				return NoTime;
+			}
 			return this.bTimeHourD;
 		}
 		set {
